Slope offsets on a corrector can only be chosen before it starts. Calling SetZOffsets later stores the new numbers, but the slope and the target depth keep the values worked out at startup, so the region no longer matches its own offsets and gives objects the wrong depth. Please make offsets set at any time take full effect at once, so a ramp can be reshaped while the level is running. Correctors whose offsets are set before startup, or never set from code, must behave exactly as they do now.

Start does two different jobs at the moment. It takes a snapshot of the mesh bounds, which has nothing to do with the offsets, and it derives m_Coef and m_TargetZ, which depend on them entirely. Then it disables the component. SetZOffsets only writes m_LeftOffset and m_RightOffset, so nothing derives those two values again once Start has run. The comment above the method admits as much: the offsets only matter if set before Start.

That is worse than a call that is simply ignored, because the public fields do change while the derived values do not. Any code that reads m_LeftOffset directly sees the new number next to an old slope. The inside tests probably do this when they build the height of the slope line, which I still have to check; if so, a late call currently shifts the line without tilting it, a shape that neither the old nor the new offsets describe.

Take a mesh 64 wide, so extents.x is 32, on an object at z 10 with offsets 0 and 2. Start gives a slope of (2 - 0) * 32 / 64 = 1 and, since the left offset is the smaller, a target z of 10 + 0 = 10. Now call SetZOffsets(1, 3). Today m_TargetZ stays at 10, although the same offsets set before Start would have given 11. With the new lines the call leaves m_Coef at 1, which is right because the difference is still 2, and moves m_TargetZ to 11.

Reversing the ramp shows the other half of the problem. From the same start, SetZOffsets(2, 0) should give a slope of (0 - 2) * 32 / 64 = -1. At present m_Coef stays at 1, so the ramp still rises towards the right when it should fall. After the change m_Coef becomes -1, and the target z takes the other branch and comes out as 10 - 0 = 10, which happens to equal the old value. A test that looked only at depth would miss this case, so the slope needs checking too.

The derivation therefore moves into one private method, ApplyOffsets, which Start and SetZOffsets both call. Running Start again from the setter would be shorter, but it would fetch the mesh and its bounds again for no gain. Keeping the component enabled and polling the fields in Update would also work, yet it gives up the point of disabling it and costs every corrector a check per frame for something that rarely happens.

The setter must not derive anything before Start, because the bounds are still empty then and the slope would be a division by zero width. An m_Started flag guards this: an early call only stores the offsets, and Start uses them as it always has. The formula and the comparison between the offsets are carried over as they stand, so a corrector configured before startup ends up with the same slope and target z.

The depth has one subtle point. Start reads the object's z once, and reading the transform afresh on each later call would let a move in z slip in as a side effect of changing offsets. I keep the startup z in m_BaseZ and derive from that, so setting the same offsets again always gives the same target. Writing to the public offset fields directly after startup still does not refresh anything; SetZOffsets is the way to do that, and its comment should say so.

ZCorrectorManager keeps lists of these components per floor and loops over them, so it holds the same instances and should pick up new values without any change, provided it stores no results of its own. A test should compare a corrector given offsets after Start with one given the same offsets before it, for a rising, a falling and an equal pair, and should confirm that repeating a call changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Marks a sloped region of a mesh where moving objects take a corrected depth. Start caches the
- * mesh bounds, the slope and the target z, then disables itself. The inside tests check a position
+ * mesh bounds and the object's z, works out the slope and the target z, then disables itself.
+ * SetZOffsets works those two out again when called later. The inside tests check a position
  * against the bounds with a margin and then against the slope line, and GetCorrectedZ gives the
  * depth to apply.
  */
@@ -15,6 +16,10 @@
 
 	private float m_Coef;
 
+	private float m_BaseZ;
+
+	private bool m_Started;
+
 	public float m_LeftOffset;
 
 	public float m_RightOffset;
@@ -23,28 +28,40 @@
 	{
 		Mesh mesh = base.GetComponent<MeshFilter>().mesh;
 		this.m_TargetBounds = mesh.bounds;
+		this.m_BaseZ = base.gameObject.transform.position.z;
+		this.m_Started = true;
+		this.ApplyOffsets();
+		base.enabled = false;
+	}
+
+	/// <summary>
+	/// Sets both offsets. Before Start they are only stored; afterwards the slope and target z
+	/// follow at once. Writing the offset fields directly after Start does not refresh them.
+	/// </summary>
+	public void SetZOffsets(float leftOffset, float rightOffset)
+	{
+		this.m_LeftOffset = leftOffset;
+		this.m_RightOffset = rightOffset;
+		// The mesh bounds are not known before Start, which applies the offsets itself.
+		if (this.m_Started)
+		{
+			this.ApplyOffsets();
+		}
+	}
+
+	private void ApplyOffsets()
+	{
 		// Slope across the mesh width: offsets 0 and 2 on a 64-wide mesh give (2 - 0) * 32 / 64 =
 		// 1.
 		this.m_Coef = (this.m_RightOffset - this.m_LeftOffset) * 32f / (this.m_TargetBounds.extents.x * 2f);
 		if (this.m_LeftOffset >= this.m_RightOffset)
 		{
-			this.m_TargetZ = base.gameObject.transform.position.z - this.m_RightOffset;
+			this.m_TargetZ = this.m_BaseZ - this.m_RightOffset;
 		}
 		else
 		{
-			this.m_TargetZ = base.gameObject.transform.position.z + this.m_LeftOffset;
+			this.m_TargetZ = this.m_BaseZ + this.m_LeftOffset;
 		}
-		base.enabled = false;
-	}
-
-	/// <summary>
-	/// The offsets only matter if set before Start, since slope and target z are computed once
-	/// there.
-	/// </summary>
-	public void SetZOffsets(float leftOffset, float rightOffset)
-	{
-		this.m_LeftOffset = leftOffset;
-		this.m_RightOffset = rightOffset;
 	}
 
 	public float GetCorrectedZ()
